On the mailing campaigns screen, the statistics and filters of a campaign are read only when its row becomes selected. While a campaign is going out, its figures stay as they were at that moment, and the user has to move to another row and back to see newer ones. That round trip also reloads the SMS input. I want a way to re-read the displayed campaign's statistics and filters on the spot, leaving the SMS input alone, and to see which campaign the figures belong to and when they were read.

Today the whole right side depends on one event. `browse_SelectedIndexChanged` takes `browse.ReferenceSelectionnee`, returns at once when it is null, and otherwise reads the campaign, its infos and its filters through `SGBDM.Action` before giving them to `browseStat`, `bMailingFilter` and `saisieSMS`. The comment above the subscription says it plainly: selection is the only trigger that loads a campaign. Nothing else on the form asks for a second read, so the figures are a snapshot of the moment the row was chosen.

That matters because these are statistics of a mailing, and they probably move while the mailing is being sent. The only workaround is to select another row and come back. That costs two reads, and each of them also sets `saisieSMS.MetierFiltreMailing` and calls `SaisieSMS_Load`. If the user has started typing a message, that load probably replaces what was typed. So the workaround is awkward, and it may also lose work.

I want an "Actualiser" button on the right side, in a narrow bar above the statistics, filters and SMS input. I prefer it to a timer: a timer would query the database for as long as the window is open, and would repaint the lists under the user's eyes while they are reading. A button leaves the moment to the user. I also considered reacting to a second click on the selected row, but nobody would discover that, and I would have to check which events `Browse` raises in that case.

The important decision is which campaign the button re-reads. The obvious source is `browse.ReferenceSelectionnee`, but the handler deliberately keeps the previous campaign on display when no row is selected. In that state the button would have nothing to read although figures are clearly on screen. I therefore remember the reference of the displayed campaign in `referenceAffichee` and re-read that one. It is assigned only in the second delegate, once the lists have been handed over, so it follows what is shown and not what was merely requested.

The reading itself should exist once. I move it into `AfficheCampagne`, which takes the reference and a flag saying whether the SMS input is loaded too. The selection handler passes true and keeps the order it has now: `MetierFiltreMailing` first, then `SaisieSMS_Load`. The button passes false, so neither of those two is touched. I call `MetierMailing.LoadFromMailing` again for a refresh instead of keeping the campaign object and calling `GetInfos` on it a second time, because that object may hold on to what it has already read. The conversion with `Convert.ToInt64` stays inside the first delegate, so a bad reference fails in the same place as before.

The figures also need a date, otherwise a refresh that brings identical numbers looks as if nothing happened. The bar carries a label with the campaign number and the time of reading, to the second. I word it as the time the statistics were read, since the SMS input is not part of a refresh. The label also helps when the list has no selected row, because it still names the campaign that the right side is about. I use the number and not the name: the number is the reference I already hold, while the name would need another member of the campaign object that I would have to check.

Take campaign 12, selected at 14:05:09. Under the present lines its infos and filters appear, the SMS input loads, and at 14:20:30 the screen still shows the 14:05:09 figures with nothing to say so. With the new lines the label reads "Campagne n° 12, statistiques lues à 14:05:09". A click on the button at 14:20:30 reads campaign 12 again, replaces both lists, and changes the time in the label to 14:20:30, while the SMS input receives nothing.

Now suppose the selection then becomes empty. `ReferenceSelectionnee` is null, the handler returns as it does today, and campaign 12 stays on screen. The button still re-reads campaign 12, because `referenceAffichee` has not moved. Before any row has been chosen there is no reference at all, so the button starts disabled and the label empty; the first successful display enables it. If a campaign has been deleted in the meantime, the refresh goes through the same `SGBDM.Action` call as a selection, and I expect it to report a failure in the same way.

Docking needs some care. The form adds Fill controls first so that later ones claim their edge. The bar goes into `droite` after `haut`, which puts it above `haut`, and inside the bar the label comes first and the button second, on the right. The bar is 30 pixels high, taken from the SMS input. The comment about the only trigger becomes false and has to be reworded, and the opening description should mention the button. The new texts go through `LoadPack.Translate` like the others; whether they need an entry in the translations still has to be checked.

An existing test checks the type of a `ListePublipostage`, and the parameterless constructor stays, still without any read. A new test should pin down that the button is disabled on a fresh form, that selecting a campaign enables it and fills the label, and that a click replaces the statistics while a message being typed survives. It should also clear the selection and click, expecting the displayed campaign to be read again. One point remains to check: `SGBDM.Action` probably blocks the form while it works; if it does not, a refresh could finish after a newer selection.

@@ -1,6 +1,8 @@
 /*
  * Lists the mailing campaigns on the left. Each change of selection reads the chosen campaign with
  * its infos and filters, then hands them to the statistics, filter and SMS controls on the right.
+ * The refresh button reads the displayed campaign again for the statistics and the filters only, so
+ * that an SMS being typed is left alone.
  * The constructor only builds and docks these controls.
  */
 using System;
@@ -27,6 +29,10 @@
 		private readonly BrowseStat browseStat;
 		private readonly BMailingFilter bMailingFilter;
 		private readonly SaisieSMS saisieSMS;
+		private readonly Label campagneAffichee;
+		private readonly Button actualiser;
+		// Reference of the campaign shown on the right, which stays when the selection is emptied.
+		private object referenceAffichee;
 
 		public ListePublipostage()
 		{
@@ -47,8 +53,8 @@
 				new BrowseColumnHeader { Text = LoadPack.Translate("Campagne"), ChampSQL = "libelle", Width = 190 },
 				new BrowseColumnHeader { Text = LoadPack.Translate("Expédition"), ChampSQL = "to_char(date_exp, 'DD/MM/YYYY HH24:MI')", Width = 120 },
 			});
-			// Selection is the only trigger that loads a campaign, so nothing is shown on the
-			// right until a row is chosen.
+			// Only a selection brings a new campaign to the right, so nothing is shown there
+			// until a row is chosen. The refresh button just reads the displayed one again.
 			browse.SelectedIndexChanged += browse_SelectedIndexChanged;
 
 			browseStat = new BrowseStat { Name = "browseStat", Dock = DockStyle.Left, Width = 300 };
@@ -64,6 +70,27 @@
 			droite.Controls.Add(saisieSMS);
 			droite.Controls.Add(haut);
 
+			campagneAffichee = new Label
+			{
+				Name = "campagneAffichee",
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleLeft,
+			};
+			// Disabled until a first campaign is displayed: there is nothing to read again before.
+			actualiser = new Button
+			{
+				Name = "actualiser",
+				Text = LoadPack.Translate("Actualiser"),
+				Dock = DockStyle.Right,
+				Width = 110,
+				Enabled = false,
+			};
+			actualiser.Click += actualiser_Click;
+			var barre = new VPanel { Dock = DockStyle.Top, Height = 30 };
+			barre.Controls.Add(campagneAffichee);
+			barre.Controls.Add(actualiser);
+			droite.Controls.Add(barre);
+
 			Controls.Add(droite);
 			Controls.Add(browse);
 		}
@@ -78,6 +105,22 @@
 			// displayed.
 			if (reference == null)
 				return;
+			AfficheCampagne(reference, true);
+		}
+
+		/// <summary>
+		/// Relit les statistiques et les filtres de la campagne affichée
+		/// </summary>
+		private void actualiser_Click(object sender, EventArgs e)
+		{
+			AfficheCampagne(referenceAffichee, false);
+		}
+
+		/// <summary>
+		/// Lit une campagne et montre ses statistiques et ses filtres, avec la saisie de son SMS si demandé
+		/// </summary>
+		private void AfficheCampagne(object reference, bool chargeSMS)
+		{
 			MetierMailing campagne = null;
 			List<InfoMailing> infos = null;
 			List<MailingFilter> filtres = null;
@@ -94,10 +137,18 @@
 				{
 					browseStat.Liste = infos;
 					bMailingFilter.Liste = filtres;
-					saisieSMS.MetierFiltreMailing = campagne;
-					// Runs after MetierFiltreMailing is set, so the SMS input loads from the
-					// chosen campaign.
-					saisieSMS.SaisieSMS_Load();
+					referenceAffichee = reference;
+					campagneAffichee.Text = string.Format(
+						LoadPack.Translate("Campagne n° {0}, statistiques lues à {1}"),
+						reference, DateTime.Now.ToString("HH:mm:ss"));
+					actualiser.Enabled = true;
+					if (chargeSMS)
+					{
+						saisieSMS.MetierFiltreMailing = campagne;
+						// Runs after MetierFiltreMailing is set, so the SMS input loads from the
+						// chosen campaign.
+						saisieSMS.SaisieSMS_Load();
+					}
 				});
 		}
 	}
